The login form can only be sent by clicking its login button. Someone who types an account and password and presses Enter gets no response and has to reach for the pointer.

Enter in either input should log in with exactly what a login click reports today. If the account or password is still empty, Enter should move the cursor to the first empty one and report nothing. Enter should do nothing while the login button is missing or hidden. This should be on by default, with a per-form inspector setting to turn it off. Clicking must behave as before.

The form has two ways out, and both are clicks. Start hooks the register button and the login button to their onClick handlers through UIEventListener, and nothing there listens to the account or password input. When the user confirms an input with Enter, this class never hears about it, so SpriteClickHandler is not called. For a form whose whole purpose is to take two short strings and send them, that is the obvious missing step.

The receiving side needs nothing new. LSLoginSys assigns SpriteClickHandler, compares the sprite with ES_BTN_LOGIN and casts the parameter to CClickParam. If Enter produces the same three arguments as a click, that code keeps working untouched. So I do not want a new ESprite member for the keyboard: the comparison against ES_BTN_LOGIN would most likely treat it as something other than a login, and Enter would still do nothing until the caller changed as well.

The target argument matters for the same reason. A click hands over the login button's object, so Enter should pass m_ObjButtonLogin and not the input that had the cursor. A handler that looks at the target, for example to play an effect on it, then sees what it is used to.

That also settles when Enter may act at all. I treat it as a shortcut for the button, so it should only work when the button could be pressed. If m_ObjButtonLogin is unassigned or not active in the hierarchy, the submit handler returns at once. Otherwise a screen that hides the button to prevent a login could still be sent from the keyboard.

Next is what to do with a half-filled form. A click on the button reports whatever is in the inputs, even two empty strings, and I leave that alone because the handler may rely on it to show its own message. Enter is different: people press it after the account name expecting to get to the password. So the submit handler looks for the first empty input, account before password, and selects it; only when neither is empty does it report a login. One handler can serve both inputs, because the decision depends on the contents and not on where the key was pressed.

Take the account "anna" with an empty password, and Enter pressed in the account input. Under the present lines no handler of this class runs and the cursor is not moved by it. Under the new ones _FindEmptyInput returns m_ObjInputPassword, that input becomes selected and nothing is reported. If the user then types "pw12" and presses Enter, today there is again no report; afterwards _FindEmptyInput returns null and the callback receives the login button, ES_BTN_LOGIN and a CClickParam holding "anna" and "pw12". Clicking the button at that point gives the same values.

Moving the focus inside a submit callback has one trap. The newly selected input may process the same key press in the same frame and submit as well. With a rule such as "account goes to password, password logs in", a prefilled password could then be sent by a single press that was only meant to move the cursor. Here the focus only ever goes to an empty input, so a second submit finds the same empty input again and merely reselects it. No login can come out of that, and I want a comment in the code to say so.

For the wiring I use EventDelegate.Add on each input's onSubmit list. It appends to the list, so a submit action that someone has set up on the input in the inspector stays in place, which assigning a fresh list would not guarantee. The alternative is polling Input.GetKeyDown in Update, but then this class would have to work out which input has the cursor and whether the key belongs to the form at all, which UIInput already knows.

Both inputs have to exist for any of this to make sense. The login code reads m_ObjInputAccount.value and m_ObjInputPassword.value without a check, and _FindEmptyInput does the same. Start therefore hooks up the submit events only when both fields are assigned. A form with a single input gets no Enter behaviour, instead of an exception on a key press, and its click path is exactly as it was.

The body that builds the CClickParam currently sits in _ButtonLoginOnClickHandler. I move it into _ReportLogin and let both the click handler and the submit handler call that, so the two routes cannot drift apart in what they report. The check for a missing callback moves with it, which means Enter on a form nobody listens to is as harmless as a click. Some comments speak of login only in terms of a click, so they have to mention Enter too.

The setting is a public bool, m_SubmitOnEnter, next to the other inspector fields and true from its initializer, so existing forms should pick up the behaviour without being touched. It is read at the moment of the submit, not in Start, so it can be changed while the form is open. A way to turn it off is worth having mainly for touch devices: closing the on-screen keyboard probably counts as a submit there, and a project may not want that to send the form. How the focus change behaves with that keyboard still has to be checked on a device.

A test should pin down the cases that differ. With both inputs filled, a submit from either one calls the handler exactly once, with the login button as target and the typed strings in the parameter. With the account empty, or only the password empty, the handler is not called and the right input is selected. With the setting off, or the button hidden, a submit has no effect. A click with two empty inputs must still report ES_BTN_LOGIN, since that is the present behaviour the keyboard rule could most easily leak into. An input holding a single space counts as filled, because the check is only for an empty string.

@@ -2,8 +2,9 @@
  * Handles a register/login form: SetUIContent prefills the account and password inputs, and Start
  * wires the register and login buttons so clicks reach SpriteClickHandler. Register reports
  * ES_BTN_REGISTER with no parameter, while login reads both inputs into a new CClickParam and
- * reports ES_BTN_LOGIN. Each time the object is enabled, the register button's UIButton component
- * is disabled.
+ * reports ES_BTN_LOGIN. Enter in either input is a shortcut for the login button: it moves to the
+ * first input that is still empty, or reports the same login as a click once both are filled. Each
+ * time the object is enabled, the register button's UIButton component is disabled.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
     // 参数
     public class CClickParam : UnityEngine.Object {
         /// <summary>
-        /// Account and password as typed when login was clicked, read from the input fields rather
-        /// than from the stored content.
+        /// Account and password as typed when login was requested, by click or by Enter, read from
+        /// the input fields rather than from the stored content.
         /// </summary>
         public string m_accountName;
         public string m_passwordName;
@@ -24,6 +25,8 @@
     // 操作枚举
     public enum ESprite {
         ES_BTN_REGISTER = 0,
+        // Login button clicked, or Enter pressed with both inputs filled. The target is the login
+        // button either way.
         ES_BTN_LOGIN,
     }
     public delegate void CbSpriteClickHandler(GameObject target, ESprite eSprite, UnityEngine.Object param);
@@ -51,10 +54,23 @@
     public GameObject m_ObjButtonRegister;
     public GameObject m_ObjButtonLogin;
 
+    /// <summary>
+    /// Whether Enter in the account or password input acts as a shortcut for the login button.
+    /// Read on every submit, so it may be changed while the form is open.
+    /// </summary>
+    public bool m_SubmitOnEnter = true;
+
     // Use this for initialization
     void Start () {
         if(m_ObjButtonRegister != null) {
             UIEventListener.Get(m_ObjButtonRegister).onClick = _ButtonRegisterOnClickHandler;
+        }
+
+        // Enter needs both inputs, because it checks and reports both. Add keeps any submit action
+        // already set up on the inputs.
+        if(m_ObjInputAccount != null && m_ObjInputPassword != null) {
+            EventDelegate.Add(m_ObjInputAccount.onSubmit, _InputOnSubmitHandler);
+            EventDelegate.Add(m_ObjInputPassword.onSubmit, _InputOnSubmitHandler);
         }
 
         if(m_ObjButtonLogin != null) {
@@ -92,6 +108,40 @@
         }
     }
 
+    // Returns the first input without text, account before password, or null if both are filled.
+    private UIInput _FindEmptyInput() {
+        if (string.IsNullOrEmpty(m_ObjInputAccount.value)) {
+            return m_ObjInputAccount;
+        }
+
+        if (string.IsNullOrEmpty(m_ObjInputPassword.value)) {
+            return m_ObjInputPassword;
+        }
+
+        return null;
+    }
+
+    private void _InputOnSubmitHandler() {
+        if (!m_SubmitOnEnter) {
+            return;
+        }
+
+        // Enter stands in for the login button, so it only works while that button is there.
+        if (m_ObjButtonLogin == null || !m_ObjButtonLogin.activeInHierarchy) {
+            return;
+        }
+
+        UIInput emptyInput = _FindEmptyInput();
+        if (emptyInput != null) {
+            // Only an empty input is ever selected here. Should it handle the same key press as
+            // well, it ends up in this branch again and no login is reported.
+            emptyInput.isSelected = true;
+            return;
+        }
+
+        _ReportLogin(m_ObjButtonLogin);
+    }
+
     private void _ButtonRegisterOnClickHandler(GameObject target) {
         if (m_cbSpriteClickHandler != null) {
             m_cbSpriteClickHandler(target, ESprite.ES_BTN_REGISTER, null);
@@ -99,13 +149,18 @@
     }
 
     private void _ButtonLoginOnClickHandler(GameObject target) {
+        _ReportLogin(target);
+    }
+
+    // Shared by the login button and Enter, so both report the same thing.
+    private void _ReportLogin(GameObject target) {
         if (m_cbSpriteClickHandler == null) {
             return;
         }
 
         CClickParam param = new CClickParam();
         // Both input fields must be assigned, because they are read without a check once a handler
-        // exists.
+        // exists. Start makes sure of that for Enter, but not for a click.
         param.m_accountName = m_ObjInputAccount.value;
         param.m_passwordName = m_ObjInputPassword.value;
         m_cbSpriteClickHandler(target, ESprite.ES_BTN_LOGIN, param);
